A listener that registers with the message center after a batch of requests has arrived learns nothing about those requests until the next fetch triggers another broadcast. A counter or menu opened later therefore shows nothing, even though the stored requests (and PendingRequests) already hold them. Registration should optionally hand the new listener the requests stored so far, right away, with the same life, life-demand and challenge lists a broadcast would carry. Existing registrations must behave exactly as today, and no other listener should hear the same requests again.

Today AddReceivedRequestsListener only attaches the delegate to OnReceivedRequests through Instance. The only place that invokes that event is HandleSocialReceivedRequest. It runs when SocialManager raises a batch, or after a successful DeleteRequest refetch. So what a listener knows depends entirely on when it subscribed. Anything registered after the first batch sees an empty picture until some later fetch happens, even though the three dictionaries already hold the requests and PendingRequests already counts them.

Take a batch with request A carrying "type=life" and request B carrying "type=Challenge,challengeid=7". Both are stored, and PendingRequests returns 2. A counter that then calls AddReceivedRequestsListener(OnReceivedRequests) gets no call at all. It keeps showing zero until the next GetRequests round trip. With the new option set, the same registration immediately calls the listener once. lifeRequests holds A, challengeRequests holds B, and lifeDemandRequests is empty. These are exactly the lists the last broadcast carried.

I want this as an opt-in parameter, not a change to every registration. The existing counter passes only a method group. Existing listeners were written expecting to be called from a SocialManager callback, not synchronously from inside their own registration call, and some may not be fully set up at that moment. So I add receiveStoredRequests with a default of false. The existing call compiles unchanged and gets exactly today's behaviour.

There are other ways the code suggests. A listener could read PendingRequests, but that is only a count, not the request lists the UI needs to build entries from. The class could also force a rebroadcast by calling HandleSocialReceivedRequest with an empty array. That would reach every registered listener and hand them requests they already have, which is the duplication I want to avoid. Calling only the new listener keeps the others undisturbed.

Building the argument object is currently inlined at the end of HandleSocialReceivedRequest: three new lists copied from the dictionary values, wrapped in a ReceivedRequestsArgs. I move that into a private CreateReceivedRequestsArgs helper so the broadcast and the registration path build identical lists in the same order. The broadcast still builds one object and passes it to all its listeners, as before. The registration path builds a fresh one for the single new listener. Either way the lists are copies, so later additions or removals in the dictionaries do not reach a listener's lists. I update the ReceivedRequestsArgs summary, which currently says the copies are made at broadcast time only.

For edge cases: if no MessageCenter exists, Instance still returns null and the dereference still throws, as the existing comment says. I keep that comment, now pointing at the next line, because I read Instance into a local once. A null listener was harmless to subscribe before and stays harmless; I skip the immediate call in that case rather than throw. If nothing has been stored yet, the listener receives three empty lists. That matches what a broadcast would carry when no known-type request has arrived, and it is the honest current state. Requests with unknown or missing types are never stored, so they are never replayed either, consistent with PendingRequests.

Nothing else in the file needs to follow. DeleteRequest still removes the ID locally and rebroadcasts through HandleSocialReceivedRequest, and its broadcast goes through the same helper. RemoveReceivedRequestsListener and OnDestroy are untouched. A listener registered with the option and then removed behaves like any other.

A test should feed a batch like the one above through the SocialManager event, then register with receiveStoredRequests true. It should assert a single synchronous call with A in lifeRequests and B in challengeRequests. Registering without the flag should produce no call until the next batch. Listeners registered earlier should not be called again by the new registration. The lists handed over should stay unchanged after a later DeleteRequest removes B from the dictionary.

@@ -14,8 +14,9 @@
 using System.Collections;
 
 /// <summary>
-/// Its lists are new copies made from the dictionaries at broadcast time, so later additions or
-/// removals in MessageCenter do not change lists a listener already holds.
+/// Its lists are new copies made from the dictionaries when the args are built, either for a
+/// broadcast or for a listener that asks for the stored requests when it registers, so later
+/// additions or removals in MessageCenter do not change lists a listener already holds.
 /// </summary>
 public class ReceivedRequestsArgs
 {
@@ -57,11 +58,23 @@
 	Dictionary<string, RequestInfo> lifeDemandRequestsDict = new Dictionary<string, RequestInfo>();
 
 	//This is to be called by classes that would like to register with the event
-	public static void AddReceivedRequestsListener(Action<ReceivedRequestsArgs> listener)
+	/// <summary>
+	/// When receiveStoredRequests is true, the listener is also called once right away with the
+	/// requests stored so far, so a listener registered after a batch arrived does not have to wait
+	/// for the next fetch to learn about them. Without it, the listener hears only later broadcasts.
+	/// </summary>
+	public static void AddReceivedRequestsListener(Action<ReceivedRequestsArgs> listener, bool receiveStoredRequests = false)
 	{
 		// Goes through Instance, so a MessageCenter must exist in the scene; if none is found,
-		// Instance returns null and this line throws.
-		Instance.OnReceivedRequests += listener;
+		// Instance returns null and the next line throws.
+		MessageCenter messageCenter = Instance;
+		messageCenter.OnReceivedRequests += listener;
+
+		// Only this listener is called; the other listeners are not sent the same requests again.
+		if(receiveStoredRequests && listener != null)
+		{
+			listener(messageCenter.CreateReceivedRequestsArgs());
+		}
 	}
 
 	public static void RemoveReceivedRequestsListener(Action<ReceivedRequestsArgs> listener)
@@ -169,10 +182,7 @@
 			}
 		}
 
-		List<RequestInfo> lifeRequestsList = new List<RequestInfo>(lifeRequestsDict.Values);
-		List<RequestInfo> lifeDemandRequestsList = new List<RequestInfo>(lifeDemandRequestsDict.Values);
-		List<RequestInfo> challengeRequestsList = new List<RequestInfo>(challengeRequestsDict.Values);
-		ReceivedRequestsArgs args = new ReceivedRequestsArgs(lifeRequestsList, lifeDemandRequestsList, challengeRequestsList);
+		ReceivedRequestsArgs args = CreateReceivedRequestsArgs();
 
 		//If Any module is listening to our event pass it on along with any data
 		if(OnReceivedRequests != null)
@@ -327,6 +337,18 @@
 	#region Helper
 
 	/// <summary>
+	/// Builds the arguments passed to listeners from the requests stored so far. Each call makes new
+	/// lists from the dictionaries.
+	/// </summary>
+	private ReceivedRequestsArgs CreateReceivedRequestsArgs()
+	{
+		List<RequestInfo> lifeRequestsList = new List<RequestInfo>(lifeRequestsDict.Values);
+		List<RequestInfo> lifeDemandRequestsList = new List<RequestInfo>(lifeDemandRequestsDict.Values);
+		List<RequestInfo> challengeRequestsList = new List<RequestInfo>(challengeRequestsDict.Values);
+		return new ReceivedRequestsArgs(lifeRequestsList, lifeDemandRequestsList, challengeRequestsList);
+	}
+
+	/// <summary>
 	/// Splits on commas, then each piece on '='; only pieces with exactly two parts are kept, as
 	/// strings. For example, "type=life,foo,a=b=c" yields only {type: life}. A repeated key, as in
 	/// "type=life,type=challenge", makes Hashtable.Add throw. Null or empty data returns an empty
